In the legion list, a row whose join application was accepted but still awaits approval looks exactly like one never applied to: its button still reads "申请" and can be pressed again, sending the same application again. Such a row should read "已申请" and not be clickable until it is filled afresh. Tips stay as they are, and rows whose application failed stay open for another try.

When a row is filled, its button gets the label "申请" and a click listener that passes the legion ID on. Nothing touches the button after that. When the reply says success while the player's LegionID is still 0, the handler treats it as an application awaiting approval and opens a tip reading "申请成功，等待审核". Once that tip is closed, the row carries no trace of what happened, so the player can't tell which legions already have an application and can easily send another to the same one.

The pending branch is the one place that knows an application is waiting, so the row should change there. The label and the clickable state have to move together, so I put both in one small helper, ShowApplied, and let both InitData overloads use it with false. That matters if a row object is ever filled a second time: resetting only the text would leave a button that says "申请" but does nothing. I considered disabling the button at the moment of the click, but a reply that never comes would then leave the row dead. I also considered remembering applied IDs across rows, but such a record would go stale as soon as a legion turns the player down. The consequence is that a rebuilt list starts with open buttons again, which I accept.

Take a row for legion 12 and a player whose LegionID is 0. Today a successful reply shows the waiting tip and the button stays at "申请", still clickable. With the new lines the same reply shows the same tip, the label becomes "已申请" and interactable becomes false. If LegionID is 7 when the reply arrives, JoinSucceed runs as before and the button isn't touched. A failed reply doesn't mark the row either, so the player can retry.

The reply arrives later than the click, and the list may have been rebuilt in between, with this row destroyed. The pending branch doesn't use the button today, so the tip appears regardless. Touching a destroyed button would throw and lose the tip, so I mark the row only if the button still exists. One limit remains: if two rows are clicked before the first reply, both handlers probably run on that reply and both rows are marked. Both requests have been sent by then, so I leave that alone.

A test should pin the pending reply giving "已申请" and a disabled button, a failed reply leaving "申请" and an enabled one, a second InitData reopening a marked row, and the tip still showing after the row is destroyed. The existing social test fires onClick.Invoke directly, which does not consult interactable, so such a test has to assert the flag itself rather than rely on a second invoke being ignored.

@@ -3,7 +3,8 @@
  * request for that legion's ID. A click goes through cheshiyixia to SendRequestJoinLegion, which
  * registers AcctionJoinLegion on the LegionSystemManager JoinLegion channel and then issues the
  * request. On reply the handler unregisters itself and shows a tip chosen by IsSuccess and by
- * whether the player's LegionID is now nonzero.
+ * whether the player's LegionID is now nonzero. A row whose application is awaiting approval also
+ * has its button relabelled and disabled until the row is filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,19 @@
 	public int Rank;
 
 	/// <summary>
+	/// Puts the button in its open state ("申请", clickable) or, once an application is
+	/// awaiting approval, in its applied state ("已申请", not clickable).
+	/// </summary>
+	void ShowApplied(bool applied){
+		button.transform.Find ("Text").GetComponent<Text> ().text = applied ? "已申请" : "申请";
+		button.interactable = !applied;
+	}
+
+	/// <summary>
 	/// Overload without a model: the button sends the given i as the legion ID.
 	/// </summary>
 	public void InitData(int i){
-		button.transform.Find ("Text").GetComponent<Text> ().text = "申请";
+		ShowApplied (false);
 		button.onClick.AddListener (delegate {
 			cheshiyixia(button.gameObject,i);
 		});
@@ -64,7 +74,7 @@
 		// The member count is shown against a fixed cap of 50.
 		LegionPersonNumber.text="成员数量："+model.LegionMemberNumber+"/50";
 	
-		button.transform.Find ("Text").GetComponent<Text> ().text="申请";
+		ShowApplied (false);
 
 		button.onClick.AddListener (delegate {
 			cheshiyixia(button.gameObject,model.LegionID);		
@@ -102,6 +112,11 @@
 			if(Singleton<PlayerData> .Instance.BaseData.LegionID!=0){
 				JoinSucceed();	
 			}else{
+				// The reply can arrive after the list was rebuilt and this row destroyed. The tip
+				// still has to show then, so the button is only touched while it exists.
+				if(button!=null){
+					ShowApplied (true);
+				}
 				CommonToolPageManager.Instance.Current_Tips = "申请成功，等待审核";
 				CommonToolPageManager.Instance.OpenToolPageWithName ("SimpleErrorTipsPage",true);
 			}
